Only one parameter code in a group should be marked as changed at a time, but adding a parameter that is already marked does not itself enforce this, so two codes can end up marked together. After an add, the newly added marked parameter should win, and parameters with other codes should become unmarked.

Both Add overloads that take a code build an item with the given isFilled value, pass it the collection and then just call this.Add(parameter). Neither does anything about items already in the collection that are filled. The rule that a single code may be filled is applied through SetFilledFlag, which an item calls on its owner collection. Whether the item's constructor also triggers that call still has to be checked, but the rule should not depend on how an item happens to initialise its own flag.

Suppose the collection holds code "A" filled and "B" is added with isFilled true. In the present lines, Add appends "B" and leaves "A" alone, so both are filled. With the new step, "B" is appended, SetFilledFlag runs for it and "A" is cleared. If "B" comes in with isFilled false, "A" stays filled, because SetFilledFlag ignores an unfilled item.

I put the step in one private helper used by both overloads, so the plain and the numeric variants cannot drift apart. Repeating the clearing loop in each overload would copy a rule that SetFilledFlag already owns. Refusing the new item, or adding it unfilled, would contradict what happens when a user marks a parameter, where the latest choice wins. The helper reads parameter.IsFilled rather than the argument, so it follows the state the item really has. It appends first and clears afterwards, so nothing is unmarked if the append fails. If the constructor already goes through the setter, the second pass simply finds nothing left to clear.

Items sharing a code must stay filled together, so adding "A" twice as filled keeps both. An unknown code still adds nothing and therefore clears nothing. The visible difference is for a caller that adds several filled codes in a row: only the last code remains filled. Tests should pin down that order through both overloads, the shared-code case, the unfilled add and the unknown code.

@@ -42,7 +42,7 @@
 				RChangeAgreeParametersTypicalBankPromoAction parameter = 
 					new RChangeAgreeParametersTypicalBankPromoAction(typicalParameter, displayName, hasPossibleValues, value, 
 					isFilled, this);
-				this.Add(parameter);
+				this.AddAndApplyFilledFlag(parameter);
 			}
 		}
 
@@ -57,8 +57,21 @@
 			{
 				RChangeAgreeParametersTypicalBankPromoAction parameter =
 					new RChangeAgreeParametersTypicalBankPromoAction(typicalParameter, displayName, fractionPart, saveInMinimalUnit, value, isFilled, this);
-				this.Add(parameter);
+				this.AddAndApplyFilledFlag(parameter);
 			}
+		}
+
+		/// <summary>
+		/// Добавляет параметр и, если он изменяется, снимает признак изменения с параметров с другим кодом
+		/// </summary>
+		/// <param name="parameter">Параметр</param>
+		private void AddAndApplyFilledFlag(RChangeAgreeParametersTypicalBankPromoAction parameter)
+		{
+			this.Add(parameter);
+
+			// The last filled item added wins: SetFilledFlag clears every other filled item whose
+			// code differs, keeps items sharing the code, and does nothing for an unfilled item.
+			this.SetFilledFlag(parameter, parameter.IsFilled);
 		}
 
 		public void Add(RTypicalErrandParameter typicalSpecialParameter, decimal? value)
